Folder membership is decided in different ways. The cloud-folder tests, and the test for any user's mail folder, accept any path that merely begins with the folder's text, so a file in a sibling folder named cloud2 counts as being inside cloud, and its prepared original file name comes out mangled. Asking for that name on the cloud folder itself throws. Every folder test should accept only the folder itself or something below it, with either directory separator and even when a stored folder name ends in one. The cloud folder itself should yield its plain file name. Matching stays case-sensitive.

The question "is this path in that folder" is answered in six methods, and they do not agree. CheckIfPathBelongsToAnyofTheLoggedInUserMailIdFolder, CheckIfPathBelongsToAnyofTheLoggedInUserFcCloudFolder, PrepareOriginalFileName and CheckIfPathBelongsToCurrentUserFcCloudPath all call path.StartsWith on the bare folder text. GetUserIdOnPath and CheckIfPathBelongsToCurrentUser instead demand equality or the folder followed by a separator. So there are two rules for one idea, and the looser one is the one that governs every cloud-folder answer.

The cause is that a string prefix knows nothing about where a folder name ends. Take a cloud folder D:\data\m1\cloud and a file D:\data\m1\cloud2\b.as2. The sixteen characters of the folder are also the first sixteen characters of the file path, so the present test says the file is in the cloud folder. It is not; it lies in a neighbour whose name happens to begin the same way. A user who keeps a folder such as "cloud old" beside the real one gets the same wrong answer.

PrepareOriginalFileName makes the error concrete. It cuts mainPath.Length + 1 characters, trusting that the extra one is a separator. For the cloud2 file it removes seventeen characters, the last of which is the digit 2, and returns \b.as2 with a stray leading separator. Under the new rule the character at index 16 is a 2 and not a separator, the folder does not match, and the method falls back to FileUtils.GetFileName, which should give b.as2.

The same cut has a second weakness. If fullPath is exactly D:\data\m1\cloud, the prefix test succeeds, but Substring(17) on a string of sixteen characters throws ArgumentOutOfRangeException. There is nothing relative to return for the folder itself, so I only cut when the path is longer than the folder and otherwise let it reach the existing fallback. That most likely yields cloud, though the exact text is up to FileUtils.GetFileName.

I want one private helper that all the tests share, not four more copies of the separator condition. Two methods already spell that condition out by hand, in slightly different forms: one passes StringComparison.Ordinal and the other does not. Copying it further would leave the next reader comparing six expressions to find out whether they mean the same thing. With IsFolderOrBelow the rule and its examples stand in one place, and each caller says only which folder it cares about.

Simply appending Path.DirectorySeparatorChar in the loose methods would be shorter, but it would lose paths they accept today. A path that uses the alternative separator right after the folder passes a bare prefix test, and so does anything below a folder whose stored name already ends in a separator. Neither deserves to stop matching because of a fix aimed at siblings. So the helper trims trailing separators from the folder first and then accepts either separator as the next character.

The trimming also mends the cut. Suppose the stored folder gives D:\data\m1\cloud\ with its trailing separator, seventeen characters in all. For D:\data\m1\cloud\site\a.as2 the present code removes eighteen characters and returns ite\a.as2, missing a letter. If the length comes from the trimmed folder instead, seventeen characters go and the result is site\a.as2. That is why PrepareOriginalFileName has to use the same trimming as the helper and cannot keep mainPath.Length.

For GetUserIdOnPath and CheckIfPathBelongsToCurrentUser the shared rule is a little wider than what they have now. They already reject siblings, and that stays. What they gain is the alternative separator and the folder name with a trailing separator, both of which they currently miss when the path lies below the folder. I consider that part of having a single rule. For an ordinary mail folder and paths with the platform separator, their answers are the ones they give today.

The comparison becomes ordinal throughout. StartsWith with a lone string argument compares by the current culture, which can ignore certain characters and makes a matched length unreliable as an index. Since the helper looks at the character just after the folder, it needs the matched length to be the folder's real length, and only an ordinal comparison guarantees that. CheckIfPathBelongsToCurrentUser is already ordinal, so this follows a choice the code has made once.

I deliberately leave case alone. On Windows one could argue that Cloud and cloud are the same folder, and that a path test should say so. But the bare StartsWith calls are case-sensitive, the ordinal one is too, and loosening that would be a separate decision with its own effects on which user a path is attributed to. The need here is to stop false matches on siblings, not to widen matching in another direction.

The move decisions probably rest on the cloud test as well. The existing tests expect a move from the cloud folder to the mail folder to be marked as delete, and the opposite move to count as entering the cloud folder. If those methods ask CheckIfPathBelongsToAnyofTheLoggedInUserFcCloudFolder about both paths, then moving a file from cloud to cloud2 currently looks like a move within the cloud folder, and with the shared rule it becomes a move out of it. That is the correct reading.

Null handling deserves a glance, because I am moving the dereference into a helper. With a null path, the present loose tests fail on path.StartsWith as soon as there is a folder to compare, and the helper fails on the same call. CheckIfPathBelongsToCurrentUser catches whatever is thrown and answers false, as now. In CheckIfPathBelongsToCurrentUserFcCloudPath the null test on the folder value must remain in front of the helper call, since an unknown user id yields a pair whose Value is null and trimming it would throw.

Two comments need attention along with the code. The summary on the mail-folder test states outright that it is a plain string prefix with no separator check, and the header describes the path tests as comparing by prefix. Both would be false or misleading afterwards, so both must describe the new rule. The reload of the folder list at the start of the mail-folder test is untouched, so the part of its summary about that stays.

Tests should pin the boundary from both sides. A sibling such as cloud2 must fail both cloud-folder tests, and PrepareOriginalFileName on a file there should equal the plain file name. The cloud folder itself should pass the test and no longer throw when its name is prepared. A file below site in the real cloud folder must still give site and a.as2 joined, as the current assertions demand, and a move from cloud to its sibling should be marked as delete. A folder entry stored with a trailing separator makes a good last case.

@@ -4,9 +4,10 @@
  * table. FillCurrentUserFolderInformation loads UserFoldersList, fills CurrentUserId and the
  * provider's current user while the id is empty, and picks the current user's entry as
  * CurrentLoggedInUserFolder. FillPath then derives MailIdFolderPath and SelmetraCloudFolderPath
- * from that entry. The path tests build dictionaries from UserFoldersList keyed by user id and
- * compare paths by prefix, so they reflect the list as last loaded. Dispose clears the list and
- * sets it to null.
+ * from that entry. The path tests build on UserFoldersList, so they reflect the list as last
+ * loaded. They all share one rule: a path belongs to a folder when it is that folder or lies below
+ * it, so a sibling whose name only begins with the folder's name does not belong. Dispose clears
+ * the list and sets it to null.
  */
 using System;
 using System.Collections.Generic;
@@ -189,27 +190,50 @@
 
         /// <summary>
         /// Reloads the folder list from the data layer on every call, so the following
-        /// GetAllUsersMailFolderPath sees a non-empty list unless the layer returned none. The test
-        /// is a plain string prefix with no separator check.
+        /// GetAllUsersMailFolderPath sees a non-empty list unless the layer returned none. The mail
+        /// folders themselves count as belonging, see IsFolderOrBelow.
         /// </summary>
         public bool CheckIfPathBelongsToAnyofTheLoggedInUserMailIdFolder(string path)
         {
             FillCurrentUserFolderInformation();
-            if (GetAllUsersMailFolderPath().Values.Any(x => path.StartsWith(x)))
+            return GetAllUsersMailFolderPath().Values.Any(x => IsFolderOrBelow(path, x));
+        }
+
+        /// <summary>
+        /// Uses the folder list as last loaded. With cloud folder ...\m1\cloud, both ...\m1\cloud
+        /// and ...\m1\cloud\a.as2 give true, but ...\m1\cloud2\a.as2 gives false.
+        /// </summary>
+        public bool CheckIfPathBelongsToAnyofTheLoggedInUserFcCloudFolder(string path)
+        {
+            return GetAllUsersFcCloudFolderPath().Values.Any(x => IsFolderOrBelow(path, x));
+        }
+
+        /// <summary>
+        /// The one rule behind every folder test: true when the path is the folder itself or lies
+        /// at any depth below it. The comparison is ordinal and case-sensitive. Either directory
+        /// separator may follow the folder, and separators at the end of the folder are ignored.
+        /// </summary>
+        private static bool IsFolderOrBelow(string path, string folder)
+        {
+            var folderPath = TrimTrailingSeparators(folder);
+            if (!path.StartsWith(folderPath, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (path.Length == folderPath.Length)
             {
                 return true;
             }
 
-            return false;
-        }
-
-        public bool CheckIfPathBelongsToAnyofTheLoggedInUserFcCloudFolder(string path)
-        {
-            if (GetAllUsersFcCloudFolderPath().Values.Any(x => path.StartsWith(x)))
-            {
-                return true;
-            }
-            return false;
+            // Without this check ...\cloud2 would pass as a part of ...\cloud.
+            var next = path[folderPath.Length];
+            return next == Path.DirectorySeparatorChar || next == Path.AltDirectorySeparatorChar;
+        }
+
+        private static string TrimTrailingSeparators(string folder)
+        {
+            return folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         /// <summary>
@@ -219,14 +243,18 @@
         /// <returns>Path relative to the cloud folder, or the file name</returns>
         public string PrepareOriginalFileName(string fullPath)
         {
-            // Takes the first cloud folder that prefixes the path and cuts off that folder plus
+            // Takes the first cloud folder that contains the path and cuts off that folder plus
             // one separator character: with folder ...\m1\cloud, the path ...\m1\cloud\a\b.AS2
-            // gives a\b.AS2. A path outside every cloud folder falls back to
-            // FileUtils.GetFileName.
-            var mainPath = GetAllUsersFcCloudFolderPath().Values.FirstOrDefault(x => fullPath.StartsWith(x));
+            // gives a\b.AS2. A path outside every cloud folder, and a cloud folder itself, fall
+            // back to FileUtils.GetFileName.
+            var mainPath = GetAllUsersFcCloudFolderPath().Values.FirstOrDefault(x => IsFolderOrBelow(fullPath, x));
             if (!string.IsNullOrEmpty(mainPath))
             {
-                return fullPath.Substring(mainPath.Length + 1);
+                var folderLength = TrimTrailingSeparators(mainPath).Length;
+                if (fullPath.Length > folderLength)
+                {
+                    return fullPath.Substring(folderLength + 1);
+                }
             }
             return ZenmeRex.Utils.FileUtils.GetFileName(fullPath);
         }
@@ -242,9 +270,8 @@
             // equals the id, and the null test below turns that into false.
             var svvUserDataMeasurementPathIdValue =
                 currentUserFcCloudFolderPath.FirstOrDefault(x => x.Key.Equals(currentUserId));
-            if (svvUserDataMeasurementPathIdValue.Value != null &&
-                path.StartsWith(svvUserDataMeasurementPathIdValue.Value)) return true;
-            return false;
+            return svvUserDataMeasurementPathIdValue.Value != null &&
+                   IsFolderOrBelow(path, svvUserDataMeasurementPathIdValue.Value);
         }
 
         /// <summary>
@@ -300,8 +327,7 @@
         {
             var dictionary = GetAllUsersMailFolderPath();
             // Gives null when no mail folder contains the path, since the default pair's Key is null.
-            return dictionary.FirstOrDefault(x => fullPath == x.Value ||
-                                                  fullPath.StartsWith(x.Value + Path.DirectorySeparatorChar)).Key;
+            return dictionary.FirstOrDefault(x => IsFolderOrBelow(fullPath, x.Value)).Key;
         }
 
         public bool CheckIfPathIsMovedFromFcToNonFc(string filePath)
@@ -353,8 +379,7 @@
 
                 string CurrentFCCloudPath = Path.Combine(ParentFolderPath, userFolder.MailIdFolder);
 
-                return path == CurrentFCCloudPath ||
-                       path.StartsWith(CurrentFCCloudPath + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+                return IsFolderOrBelow(path, CurrentFCCloudPath);
             }
             catch (Exception e)
             {
